On the customize screen each colour button only moves forward through its palette, so a player who clicks one colour too far must go all the way round to return to it. Holding Shift while clicking should go back one colour, and plain clicks should behave as today.

Each colour button has a single move: it adds one to its index and takes the remainder by the palette's maximum, so the index returns to 0 after the last colour. Nothing lets the player undo a click. With a palette of five colours, someone who wanted index 2 and clicked once too often stands on 3 and needs four more clicks, each followed by IniciarColores, to see 2 again. The six palettes share this behaviour, so all six need the same answer.

I choose a modifier key rather than a second set of buttons. The buttons are children of the Customize prefab recognised by transform.name, so "previous" buttons would need new objects in the prefab and six more names in this chain. Reading Shift through Unity's Input class needs neither: one step of 1 or -1 is settled before the chain, and every branch uses it. On a device without a keyboard nothing is gained, but nothing is lost either, since the step stays 1.

The trap is the lower end. In C# the remainder keeps the sign of the left operand, so simply replacing the 1 with -1 would turn index 0 in a palette of five into -1, which is no valid palette index. Adding the maximum before taking the remainder avoids that: 0 with Shift gives (0 - 1 + 5) % 5, which is 4, where today's click gives 1. From 3, Shift gives 7 % 5, which is 2. A plain click from 4 gives 10 % 5, still 0, and from 1 gives 7 % 5, still 2. A palette with one colour stays on 0 in both directions.

An existing test already touches ColorPelo without any key, and it should keep getting the forward step. New tests should pin down the wrap from 0 to the last colour with Shift held, a click followed by a Shift click returning to the starting index, and either Shift key working. The summary that describes the buttons should mention the key too, because nothing in the button names hints at it.

@@ -55,6 +55,8 @@
 	/// <summary>
 	/// The customize screen's buttons, children of the Customize prefab named by what they do:
 	/// Aceptar, and ColorPiel, ColorPelo, ColorRopa, ColorPupila, ColorZapatillas, ColorPantalon.
+	/// A colour button goes to the next colour of its palette, or to the previous one while Shift
+	/// is held.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -74,13 +76,15 @@
 			}
 			return;
 		}
-		// Each colour button steps its index through its palette, back to 0 after the last.
-		if(transform.name == "ColorPiel") NumColorPiel = (NumColorPiel + 1) % PersonajesManager.MaximoColorPiel;
-		else if(transform.name == "ColorPelo") NumColorPelo = (NumColorPelo + 1) % PersonajesManager.MaximoColorPelo;
-		else if(transform.name == "ColorRopa") NumColorRopa = (NumColorRopa + 1) % PersonajesManager.MaximoColorRopa;
-		else if(transform.name == "ColorPupila") NumColorPupila = (NumColorPupila + 1) % PersonajesManager.MaximoColorPupilas;
-		else if(transform.name == "ColorZapatillas") NumColorZapatillas = (NumColorZapatillas + 1) % PersonajesManager.MaximoColorZapatillas;
-		else if(transform.name == "ColorPantalon") NumColorPantalon = (NumColorPantalon + 1) % PersonajesManager.MaximoColorPantalon;
+		// Each colour button steps its index through its palette, back to 0 after the last and, with
+		// Shift, to the last before 0. The maximum is added so that the remainder is never negative.
+		int paso = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1;
+		if(transform.name == "ColorPiel") NumColorPiel = (NumColorPiel + paso + PersonajesManager.MaximoColorPiel) % PersonajesManager.MaximoColorPiel;
+		else if(transform.name == "ColorPelo") NumColorPelo = (NumColorPelo + paso + PersonajesManager.MaximoColorPelo) % PersonajesManager.MaximoColorPelo;
+		else if(transform.name == "ColorRopa") NumColorRopa = (NumColorRopa + paso + PersonajesManager.MaximoColorRopa) % PersonajesManager.MaximoColorRopa;
+		else if(transform.name == "ColorPupila") NumColorPupila = (NumColorPupila + paso + PersonajesManager.MaximoColorPupilas) % PersonajesManager.MaximoColorPupilas;
+		else if(transform.name == "ColorZapatillas") NumColorZapatillas = (NumColorZapatillas + paso + PersonajesManager.MaximoColorZapatillas) % PersonajesManager.MaximoColorZapatillas;
+		else if(transform.name == "ColorPantalon") NumColorPantalon = (NumColorPantalon + paso + PersonajesManager.MaximoColorPantalon) % PersonajesManager.MaximoColorPantalon;
 		else return;
 		IniciarColores();
 	}
